The "nist" form of example 010 always waits a fixed 2000 ms for the daytime server. A slow or distant server cannot be given more time, and a quick check cannot be given less. If the form is called incompletely, for example "010 nist somehost" without a port, it is not recognised as the "nist" form. Instead "nist" is read as a date and the call fails with a parse exception.

The "nist" form should accept an optional fourth argument with the timeout in milliseconds, keeping 2000 ms when it is absent. An incomplete "nist" call should print its usage and return 2. The usage texts and documentation should show the new argument.

Today the branch for the time server is guarded by `args[0] == "nist" && args.Length > 2`. Inside it, the server list is replaced by the one host and `DateTimeFunctions.GetNISTTime(int.Parse(args[2]), 2000)` is called. The second argument is a literal 2000, so the wait is fixed. The guard combines the keyword test with the argument count, which causes the second problem. "010 nist somehost" has only two arguments and fails the guard. It then falls through to `DateTime.Parse(args[0])`, which tries to read "nist" as a date and throws. The caller catches the exception, but the user sees a date parse failure instead of a hint that host and port are required.

I split the guard. The keyword alone decides that this is the "nist" form. Inside the branch, fewer than three arguments print the "nist" usage line to standard error and return 2. That is the code the general usage message already returns, so both argument mistakes are reported the same way. Once the keyword is matched, no "nist" call can reach the date path any more.

The timeout becomes `args.Length > 3 ? int.Parse(args[3]) : 2000`. Without a fourth argument the call is exactly what it is now: same port parsing, same 2000 ms, same output line. For the timeout I keep `int.Parse` rather than `TryParse`. The file's header states that parse failures surface as exceptions for the caller, and the port is already parsed the same way. I also reject values of zero or below with a message and return code 2. I do not know how `GetNISTTime` treats a zero or negative timeout; it probably either waits forever or fails at once, and neither is what a user means. The check is only reached when a fourth argument was given, so the message can quote `args[3]` safely.

I considered printing the timeout in the result line. That line may already be compared by whoever runs the examples, and its text is not what this change is about, so it stays untouched. Arguments beyond the fourth are still ignored, as extra arguments are today.

Some texts have to change with the code. The general usage message now shows the optional timeout after the port. So does the XML summary of the class, with the angle brackets escaped as they already are there. The file header says the form queries the host "on the given port". It gets a sentence about the optional timeout and its default. It also states that an incomplete "nist" call prints its usage, since the comment would otherwise leave the new return path undocumented.

Some examples, before and after. "010 nist somehost 13" calls `GetNISTTime(13, 2000)` today and does exactly the same afterwards. "010 nist somehost 13 5000" ignores the fourth argument today and uses 2000 ms; afterwards it calls `GetNISTTime(13, 5000)`. "010 nist somehost" throws a `FormatException` from `DateTime.Parse("nist")` today. Afterwards it writes "Aufruf: 010 nist <Host> <Port> [<Timeout ms>]" to standard error and returns 2. "010 nist somehost 13 0" prints "Ungültiges Timeout: 0" and returns 2 without contacting the server.

A test should cover several cases. A two-argument "nist" call returns 2 without throwing. A non-positive timeout returns 2. A non-numeric timeout still throws, as a bad port does. The date path is unaffected for ordinary dates. Exercising the actual server call needs a reachable daytime server, so that part probably belongs in a manual check rather than an automated test.

@@ -1,8 +1,10 @@
 /*
  * Runs calendar calculations for one parsed date and prints each result. An optional period
  * argument adds a month-overlap check, and an optional minutes argument adds time conversions. The
- * "nist" form sets the time-server list to one host and queries it on the given port. Parse
- * failures surface as exceptions, which the caller catches.
+ * "nist" form sets the time-server list to one host and queries it on the given port, waiting up to
+ * an optional timeout in milliseconds (2000 when none is given). An incomplete "nist" call prints
+ * its usage instead of being read as a date. Parse failures surface as exceptions, which the caller
+ * catches.
  */
 using System;
 using Ixnovia.DateTime;
@@ -10,22 +12,36 @@
 namespace Examples
 {
     /// <summary>010: date jobs for one date, and optionally a period ("3/24") and a number of minutes;
-    /// "010 nist &lt;host&gt; &lt;port&gt;" reads the time from a daytime server.</summary>
+    /// "010 nist &lt;host&gt; &lt;port&gt; [&lt;timeout ms&gt;]" reads the time from a daytime server.</summary>
     public static class Example010
     {
         public static int Run(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Aufruf: 010 <Datum> [<Periode MM/JJ>] [<Minuten>] | 010 nist <Host> <Port>");
+                Console.Error.WriteLine("Aufruf: 010 <Datum> [<Periode MM/JJ>] [<Minuten>] | 010 nist <Host> <Port> [<Timeout ms>]");
                 return 2;
             }
-            if (args[0] == "nist" && args.Length > 2)
+            if (args[0] == "nist")
             {
+                // Host and port are required; without them "nist" would otherwise be parsed as a
+                // date further down.
+                if (args.Length < 3)
+                {
+                    Console.Error.WriteLine("Aufruf: 010 nist <Host> <Port> [<Timeout ms>]");
+                    return 2;
+                }
+                // The timeout stays at 2000 ms unless a fourth argument gives another value.
+                var timeout = args.Length > 3 ? int.Parse(args[3]) : 2000;
+                if (timeout <= 0)
+                {
+                    Console.Error.WriteLine($"Ungültiges Timeout: {args[3]}");
+                    return 2;
+                }
                 // The server list is replaced by the single host from the command line, so only
                 // that host is asked.
                 DateTimeFunctions.NISTTimeServers = new[] { args[1] };
-                Console.WriteLine($"Zeit von {args[1]}:{args[2]}: {DateTimeFunctions.GetNISTTime(int.Parse(args[2]), 2000):G}");
+                Console.WriteLine($"Zeit von {args[1]}:{args[2]}: {DateTimeFunctions.GetNISTTime(int.Parse(args[2]), timeout):G}");
                 return 0;
             }
             var date = DateTime.Parse(args[0]);
